When the update request detail form opens, one list that cannot be read spoils much more than its own picker. Every picker due after it in the main set stays empty, and the user sees only a bare error that does not say which fields are affected. A failure in the title or request reason lists is not handled at all. Each picker should load independently, titles and request reasons included. A picker whose list fails should be left without entries from that list, while the others fill as usual. The user should get one message naming every affected list with its error.

The method that fills the pickers, InitializeControlsData, is one long try block. It works through institution types, specializations, person types, positions, genders, products and distributors in that order, and a single catch at the bottom hands the exception to AppSession.showErrorMessage. The lists have nothing to do with each other, yet they share one fate: the first that throws ends the run, and everything behind it is never touched.

Suppose SpecializationSL.Instance.List throws. Under the present lines the institution types are already in place, the second and third specialization combos hold only their "(None)" entry, and person type, position, gender, products and distributors are left unfilled. Gender is the clearest sign that something is wrong, because Male and Female are constants with localized captions and depend on no list. With the new lines the same failure leaves the three specialization combos empty and every other picker filled.

There is a second gap of the same nature. The title combos and the request reasons are filled in InitializeComponents, outside that try block. If the configured reasons are null, the foreach throws a NullReferenceException that nothing there catches, so a missing setting for one optional combo probably keeps the form from opening. That is a harsher outcome than losing the product list, for a far less important field, so these three pickers belong in the same scheme as the rest.

The shape I settle on is one small fill method per source and a runner, TryFillPicker, that calls it, catches whatever it throws and records the failure under a caption. InitializeControlsData then reads as a table of contents: one line per picker, in the order used today, with titles and reasons at the end. Specializations stay a single step, because the three combos draw on the same list and can only succeed or fail together.

The smallest alternative would be a try and catch around each section, each calling showErrorMessage. I reject it because these lists probably come from the same back end, and when that is down several fail at once. The user would have to dismiss a row of dialogs before seeing the form. Collecting the failures and reporting once at the end avoids that, whatever the number of broken lists.

Another option is to try the failed lists again later, for instance when the form gets its request. I leave that out. The caller sets the request on the form and then calls RefreshData, so a second attempt would probably come moments after the first and fail the same way. It would also raise the question of whether to warn twice. Independent loading removes the actual damage without any extra state in the form.

The message has to tell the user which fields are affected, and the form already has the right words for that in its labels. localizeFormControls runs before InitializeControlsData, so lblGender.Text or lblPosition.Text should carry the localized caption by then. The runner trims trailing colons and spaces, so a label reading "Position:" with an underlying error "timeout" becomes the line "Position: timeout". The specializations use the caption of their group box, as no single one of their labels describes all three.

showErrorMessage is called with an exception today, and I keep it that way. The failures go into an AggregateException whose message is an introductory sentence followed by one line per list, and each recorded failure keeps its original exception as the inner one, so no detail is lost. One thing still has to be checked: if showErrorMessage treats certain exception types specially, it will now receive the wrapper instead of the original, and that treatment would need to look inside.

Independent loading is only half of it, since a picker can also break midway. Today items go into the combo while the source is being enumerated, so an exception on the fifth entry leaves four entries that look like a complete list. A short list is worse than an empty one, because the user cannot tell that something is missing. The new fill methods collect the entries first and touch the combo only once the source has been read to the end.

That rule also covers the "(None)" entry. At present it is added before the specializations are read and therefore survives a failure. In the new order it goes in together with the real entries, still ahead of them in the second and third combos, and the first combo still gets none. A combo offering only "(None)" would suggest that no specializations exist, which is not what happened. The combos that are reset today are still reset before anything is read, so no old items linger after a failure.

The rules inside the lists do not move. An institution type is skipped only when the disabled list contains its TypeKey, so with ["A"] configured the type "A" is left out and all others appear, while a null or empty list disables nothing. A null distributor result still means no entries and is not counted as a failure. Products are still copied, sorted by name and bound with DisplayMember set before DataSource.

For the titles, only the filling moves. The switch to the editable drop-down style stays in InitializeComponents under DisableTitleEdit, and the fill methods check that same setting, so the title lists remain unread when it is off. The entries now arrive before the style is assigned instead of after, which should make no difference to the combo. If the title list fails, the style is still applied and the user can type a title by hand, which is a good reason not to tie the two together.

I am not trying to survive every possible failure. InitializeComponents still reads the module settings directly for visibility and style, and if the settings themselves cannot be obtained, that exception still escapes. Without settings the form does not know which fields to show, so stopping there seems right. The guarantee I want concerns lists, and the comment above the call should say exactly that.

A test should pin down isolation first: with one source made to throw, every other picker holds its full contents and exactly one message appears, containing the caption of the failed list. Two failing sources should still give one message with two lines, in fill order. A source that throws partway through must leave its combo without any of its entries. A null reasons setting must leave the form usable with the reason combo unfilled and named in the message. When nothing fails, no message appears and the entries match today's in content and order.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that walks the user through an update request in numbered steps, starting
  * at step 1 with the Previous button disabled. The constructor builds the designer controls, then
  * resolves an optional public registry service, then fills every picker from static lists and
- * module settings. Callers set SelectedURType and UpdateRequest before calling RefreshData.
+ * module settings. Each picker is filled on its own, so a list that fails leaves the others usable.
+ * Callers set SelectedURType and UpdateRequest before calling RefreshData.
  * RefreshData prepares the tabs and objects, then loads the notes from UpdateRequest.Values and
  * sets the step labels. The public registry, when present, adds two lookup buttons to the ICO
  * editor.
@@ -252,8 +253,9 @@
             // Step 1 is the first step, so there is nothing to go back to yet.
             this.btnPrevious.Enabled = false;
 
-            // The pickers are filled before the note placeholder and captions are set; a failure
-            // there is reported and does not stop the rest of this method.
+            // All pickers, including titles and request reasons, are filled before the note
+            // placeholder and captions are set; lists that fail are reported in one message and do
+            // not stop the rest of this method.
             InitializeControlsData();
 
             // The lookup falls back to the given English text when the key has no localized entry.
@@ -277,33 +279,21 @@
             addressEditCTRLworkplace.RefreshData();
 
             // When this setting is on, both title combos switch to the editable DropDown style
-            // with suggest-append completion. They are filled with the before-name and after-name
-            // title lists, so the user can type or pick a title.
+            // with suggest-append completion. InitializeControlsData has filled them with the
+            // title lists under the same setting, so the user can type or pick a title. Typing
+            // still works when a title list could not be loaded.
             if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().DisableTitleEdit)
             {
                 this.txtTitleAfter.DropDownStyle = DropDownStyle.DropDown;
                 this.txtTitleAfter.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
                 this.txtTitleBefore.DropDownStyle = DropDownStyle.DropDown;
                 this.txtTitleBefore.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-
-                // Each list item keeps the title value object as its data and shows its
-                // DisplayName.
-                txtTitleAfter.Items.AddRange(DramerexTypeSL<TitleAfterNameTypeVO>.Instance.List.Select(x => new ValueListItem(x, x.DisplayName)).ToArray());
-                txtTitleBefore.Items.AddRange(DramerexTypeSL<TitleBeforeNameTypeVO>.Instance.List.Select(x => new ValueListItem(x, x.DisplayName)).ToArray());
             }
 
             // The chained assignment gives the label and its editor the same visibility, so they
             // always appear or hide together.
             lblRequestDate.Visible = dtRequestDate.Visible = AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().ShowRequestDateForInstitutionUpdates;
             lblRequestReason.Visible = cmbRequestReason.Visible = AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().ShowRequestReasonForInstitutionUpdates;
-
-            // Reasons come from module settings as plain strings and are added in the order they
-            // are configured.
-            foreach (string type in AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>()
-                .RequestReasonsInstitutionUpdates)
-            {
-                cmbRequestReason.Items.Add(type);
-            }
 
             // The two extra buttons go on the right side of the ICO editor only when a registry
             // service was resolved. One fills fields through AresFillClick, and the other opens a
@@ -325,87 +315,26 @@
         // initialize data refresh
         private void InitializeControlsData()
         {
-            // Everything runs in one try block, so an exception from any list shows an error
-            // message and leaves the pickers after it unfilled.
-            try
-            {
-                List<string> disabledInstTypes = AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().DisableRequestsForInstitutionTypes;
-
-                lstInstitutionType.ResetItems();
-                InstitutionTypeSLFilteredByModuleSettingsForCR.List.ForEach(
-                    delegate(InstitutionTypeVO item)
-                    {
-                        // A type is kept unless the disabled list is non-empty and contains its
-                        // TypeKey. For example, with a disabled list of ["A"], a type with key "A"
-                        // is skipped and every other type is added.
-                        if (disabledInstTypes == null || disabledInstTypes.Count <= 0 || !disabledInstTypes.Contains(item.TypeKey))
-                        {
-                            lstInstitutionType.Items.Add(item, item.DisplayName);
-                        }
-                    });
-
-                lstSpecialization1.ResetItems();
-                lstSpecialization2.ResetItems();
-                lstSpecialization3.ResetItems();
-
-                // Only the second and third specializations get a leading null "(None)" entry. The
-                // first offers real specializations only, so it cannot be cleared to none from the
-                // list.
-                lstSpecialization2.Items.Add(null, base.LocalizeKey("lblNone", "(None)"));
-                lstSpecialization3.Items.Add(null, base.LocalizeKey("lblNone", "(None)"));
-
-                // The same specialization objects go into all three combos in list order, after
-                // the (None) entries.
-                SpecializationSL.Instance.List.ForEach(
-                    item =>
-                        {
-                            lstSpecialization1.Items.Add(item, item.DisplayName);
-                            lstSpecialization2.Items.Add(item, item.DisplayName);
-                            lstSpecialization3.Items.Add(item, item.DisplayName);
-                        });
-
-                lstPersonType.ResetItems();
-                LocalPersonTypeSLFilteredByModuleSettingsForCR.List.ForEach(item => lstPersonType.Items.Add(item, item.DisplayName));
-
-                lstPosition.ResetItems();
-                PositionSL.Instance.List.ForEach(item => lstPosition.Items.Add(item, item.DisplayName));
-
-                lstGender.ResetItems();
-                // The gender items carry the enum values as data, so the selection maps straight
-                // back to PersonVO.PersonGender.
-                lstGender.Items.Add(PersonVO.PersonGender.Male, base.LocalizeKey("genderItemMale", "Male"));
-                lstGender.Items.Add(PersonVO.PersonGender.Female, base.LocalizeKey("genderItemFemale", "Female"));
-
-                // The product list is copied with ToList so it can be sorted by name before
-                // binding. DisplayMember is set before DataSource so the first bind already shows
-                // DisplayName.
-                var products = ProductBO.List().ToList();
-                products.Sort(new ProductVO.ProductVONameComparer());
-
-                multiCmbProducts.DisplayMember = "DisplayName";
-                multiCmbProducts.DataSource = products;
-                multiCmbProducts.RefreshData();
-
-                var allDistributors = DistributorBO.List();
-
-                // With a null distributor list, the combo gets no items; otherwise each item shows
-                // the distributor name and carries the distributor object as its value.
-                if (allDistributors != null)
-                {
-                    foreach (var dist in allDistributors)
-                    {
-                        ValueListItem item = new ValueListItem();
-                        item.DisplayText = dist.Name;
-                        item.DataValue = dist;
-                        cmbMSDDistributor.Items.Add(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown to the user instead of being rethrown, so the form still opens
-                // with whatever lists were filled before the failure.
-                AppSession.showErrorMessage(ex);
+            // Each picker is filled on its own, so an exception from one list leaves the others
+            // alone. The captions are already localized and name the failed lists in the message.
+            var failures = new List<Exception>();
+
+            TryFillPicker(failures, lblInstType.Text, FillInstitutionTypePicker);
+            TryFillPicker(failures, grpSpecialization.Text, FillSpecializationPickers);
+            TryFillPicker(failures, lblPersonType.Text, FillPersonTypePicker);
+            TryFillPicker(failures, lblPosition.Text, FillPositionPicker);
+            TryFillPicker(failures, lblGender.Text, FillGenderPicker);
+            TryFillPicker(failures, lblMSDProducts.Text, FillProductPicker);
+            TryFillPicker(failures, lblMSDDistributor.Text, FillDistributorPicker);
+            TryFillPicker(failures, lblTitleAfter.Text, FillTitleAfterPicker);
+            TryFillPicker(failures, lblTitleBefore.Text, FillTitleBeforePicker);
+            TryFillPicker(failures, lblRequestReason.Text, FillRequestReasonPicker);
+
+            // Errors are shown to the user instead of being rethrown, so the form still opens with
+            // every list that could be loaded. One message covers all failures.
+            if (failures.Count > 0)
+            {
+                AppSession.showErrorMessage(CreatePickerFailure(failures));
             }
         }
         #endregion
@@ -459,5 +388,182 @@
             grpNotes.Visible = grpOperatorNote.Visible = grpUserNotes.Visible = operatorRights || adminRights;
         }
         #endregion
+
+        #region Picker filling
+        /// <summary>
+        /// Runs one fill step and records its failure under the caption of the picker, so the
+        /// caller can go on with the next one.
+        /// </summary>
+        private static void TryFillPicker(List<Exception> failures, string caption, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(caption.TrimEnd(' ', ':') + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded failures into one exception with one message line per failed list.
+        /// </summary>
+        private static Exception CreatePickerFailure(List<Exception> failures)
+        {
+            string message = SharedStringsHelper.Text("txtListsNotLoaded", "Some lists could not be loaded:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(x => x.Message));
+            return new AggregateException(message, failures);
+        }
+
+        // The fill methods below read their source to the end before they add anything, so a
+        // source that fails midway never leaves a partial list that looks complete.
+
+        private void FillInstitutionTypePicker()
+        {
+            lstInstitutionType.ResetItems();
+
+            List<string> disabledInstTypes = AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().DisableRequestsForInstitutionTypes;
+            var items = new List<ValueListItem>();
+            InstitutionTypeSLFilteredByModuleSettingsForCR.List.ForEach(
+                delegate(InstitutionTypeVO item)
+                {
+                    // A type is kept unless the disabled list is non-empty and contains its
+                    // TypeKey. For example, with a disabled list of ["A"], a type with key "A"
+                    // is skipped and every other type is added.
+                    if (disabledInstTypes == null || disabledInstTypes.Count <= 0 || !disabledInstTypes.Contains(item.TypeKey))
+                    {
+                        items.Add(new ValueListItem(item, item.DisplayName));
+                    }
+                });
+
+            lstInstitutionType.Items.AddRange(items.ToArray());
+        }
+
+        private void FillSpecializationPickers()
+        {
+            lstSpecialization1.ResetItems();
+            lstSpecialization2.ResetItems();
+            lstSpecialization3.ResetItems();
+
+            // The same specialization objects go into all three combos in list order, but each
+            // combo needs list items of its own.
+            var items1 = new List<ValueListItem>();
+            var items2 = new List<ValueListItem>();
+            var items3 = new List<ValueListItem>();
+            SpecializationSL.Instance.List.ForEach(
+                item =>
+                    {
+                        items1.Add(new ValueListItem(item, item.DisplayName));
+                        items2.Add(new ValueListItem(item, item.DisplayName));
+                        items3.Add(new ValueListItem(item, item.DisplayName));
+                    });
+
+            // Only the second and third specializations get a leading null "(None)" entry. The
+            // first offers real specializations only, so it cannot be cleared to none from the
+            // list.
+            var noneText = base.LocalizeKey("lblNone", "(None)");
+            lstSpecialization2.Items.Add(null, noneText);
+            lstSpecialization3.Items.Add(null, noneText);
+
+            lstSpecialization1.Items.AddRange(items1.ToArray());
+            lstSpecialization2.Items.AddRange(items2.ToArray());
+            lstSpecialization3.Items.AddRange(items3.ToArray());
+        }
+
+        private void FillPersonTypePicker()
+        {
+            lstPersonType.ResetItems();
+
+            var items = new List<ValueListItem>();
+            LocalPersonTypeSLFilteredByModuleSettingsForCR.List.ForEach(item => items.Add(new ValueListItem(item, item.DisplayName)));
+            lstPersonType.Items.AddRange(items.ToArray());
+        }
+
+        private void FillPositionPicker()
+        {
+            lstPosition.ResetItems();
+
+            var items = new List<ValueListItem>();
+            PositionSL.Instance.List.ForEach(item => items.Add(new ValueListItem(item, item.DisplayName)));
+            lstPosition.Items.AddRange(items.ToArray());
+        }
+
+        private void FillGenderPicker()
+        {
+            lstGender.ResetItems();
+
+            // The gender items carry the enum values as data, so the selection maps straight back
+            // to PersonVO.PersonGender.
+            var maleText = base.LocalizeKey("genderItemMale", "Male");
+            var femaleText = base.LocalizeKey("genderItemFemale", "Female");
+            lstGender.Items.Add(PersonVO.PersonGender.Male, maleText);
+            lstGender.Items.Add(PersonVO.PersonGender.Female, femaleText);
+        }
+
+        private void FillProductPicker()
+        {
+            // The product list is copied with ToList so it can be sorted by name before binding.
+            // DisplayMember is set before DataSource so the first bind already shows DisplayName.
+            var products = ProductBO.List().ToList();
+            products.Sort(new ProductVO.ProductVONameComparer());
+
+            multiCmbProducts.DisplayMember = "DisplayName";
+            multiCmbProducts.DataSource = products;
+            multiCmbProducts.RefreshData();
+        }
+
+        private void FillDistributorPicker()
+        {
+            var allDistributors = DistributorBO.List();
+
+            // A null distributor list is not a failure; the combo just gets no items.
+            if (allDistributors == null)
+            {
+                return;
+            }
+
+            // Each item shows the distributor name and carries the distributor object as its value.
+            var items = new List<ValueListItem>();
+            foreach (var dist in allDistributors)
+            {
+                items.Add(new ValueListItem(dist, dist.Name));
+            }
+            cmbMSDDistributor.Items.AddRange(items.ToArray());
+        }
+
+        // The title lists are read only when the title combos are switched to type-or-pick. Each
+        // item keeps the title value object as its data and shows its DisplayName.
+        private void FillTitleAfterPicker()
+        {
+            if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().DisableTitleEdit)
+            {
+                txtTitleAfter.Items.AddRange(DramerexTypeSL<TitleAfterNameTypeVO>.Instance.List.Select(x => new ValueListItem(x, x.DisplayName)).ToArray());
+            }
+        }
+
+        private void FillTitleBeforePicker()
+        {
+            if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().DisableTitleEdit)
+            {
+                txtTitleBefore.Items.AddRange(DramerexTypeSL<TitleBeforeNameTypeVO>.Instance.List.Select(x => new ValueListItem(x, x.DisplayName)).ToArray());
+            }
+        }
+
+        private void FillRequestReasonPicker()
+        {
+            // Reasons come from module settings as plain strings and are added in the order they
+            // are configured.
+            var reasons = new List<string>();
+            foreach (string type in AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>()
+                .RequestReasonsInstitutionUpdates)
+            {
+                reasons.Add(type);
+            }
+
+            reasons.ForEach(type => cmbRequestReason.Items.Add(type));
+        }
+        #endregion
     }
 }
